The header-control constants only let callers write a column header's format. They cannot count the header's columns or read an item's current format back. So code that moves the sort arrow from one column to another has two bad options. It can hard-code message numbers, or it can overwrite each column's format blindly and lose the existing text alignment. We want the missing SDK values for counting header items, for retrieving an item, and for isolating the alignment bits. The existing sort and format documentation should also explain how to update these flags safely.

Today the class exposes one list-view message, `Lvm_GetHeader` (4127), and one header message, `Hdm_SetItem` (4620, the "HDM_FIRST + 12" wide variant). Around them sit a `Hdi_Format` mask and a set of `Hdf_*` format flags: left, right, center, string, bitmap-on-right, sort up and sort down. That is enough to push a format onto a single column. The test code does exactly this: it fetches the header of a list view and sets `Hdf_String | Hdf_SortUp` on item 2 with `Hdi_Format` as the mask.

The gap shows up in any real sorting UI. When the user clicks a new column, the arrow has to disappear from the previously sorted column and appear on the new one. The direction may also need to flip on the same column. Doing that correctly takes three more things. The caller must know how many header items exist, so it can walk them. It must read each item's current `fmt`, so only the sort bits change. It must be able to tell the alignment bits apart from the rest. None of these values is in the class, so a caller either embeds 4608 or 4619 as magic numbers or writes a fresh `fmt` that drops whatever alignment the column had.

The fix belongs in this class because its job is to mirror the CommCtrl SDK values. I am adding `Hdm_GetItemCount` (HDM_FIRST + 0, which is 4608) and `Hdm_GetItem` (HDM_FIRST + 11, which is 4619). `Hdm_GetItem` is the wide variant, matching the existing `Hdm_SetItem` at HDM_FIRST + 12, so one `HdItem` layout serves both directions. I am also adding `Hdf_JustifyMask` (0x0003), which covers exactly the three existing alignment values 0, 1 and 2. I considered a combined "sort mask" constant that is not in the SDK. I rejected it because every entry here is documented as "SDK constant equal to …", and a synthetic value would break that contract. Callers can write `Hdf_SortUp | Hdf_SortDown` themselves.

All additions are new `public const int` members. No existing name or value changes. `Lvm_GetHeader`, `Hdm_SetItem`, `Hdi_Format` and the `Hdf_*` flags keep their values, so the existing test calls compile and behave as before. The read-back in the test would simply gain a named message to send.

Several comments need correcting. The section comment says the constants are "used in the HEADERITEM struct", but that section now also opens with header messages, so I am rewording it to cover both. The `Hdi_Format` summary only describes the set direction ("the fmt member is ignored"). With a get message available, it should also say that for a retrieval the flag asks the control to fill `fmt` in. The `Hdf_SortUp` and `Hdf_SortDown` summaries should state that the two flags are not meant to be set together and that the other one should be cleared when either is applied. That is the mistake a read-modify-write is most likely to make.

Here is an example. The test sets `fmt` to `Hdf_String | Hdf_SortUp`, which is 16384 | 1024 = 17408. To flip that column to descending today, a caller has no named way to read 17408 back. It would likely write `Hdf_String | Hdf_SortDown` = 16896, which happens to be right only because the column was left-aligned (0). With the new lines, the caller sends `Hdm_GetItem` with `Hdi_Format`, gets 17408, and masks out 1024 | 512 to get 16384. It then ORs in 512 for 16896. For a right-aligned column, 17409 becomes 16897, and `17409 & Hdf_JustifyMask` yields 1, confirming that `Hdf_Right` survived.

There are edge cases. `Hdm_GetItemCount` returns -1 on failure, for example when it is sent to a window that is not a header. That return value has to be documented so callers do not loop over a negative count. `Lvm_GetHeader` returns NULL outside report view, so a zero header handle must be checked before either new message is sent. `Hdm_GetItem` returns nonzero on success, like `Hdm_SetItem`. Its documentation should say so.

A test should pin down five things. `Hdm_GetItemCount` on the header of a list view with known columns returns that column count. `Hdm_GetItem` after an `Hdm_SetItem` returns the same `fmt` that was written. Clearing both sort bits and then setting `Hdf_SortDown` leaves the alignment bits intact, checked through `Hdf_JustifyMask`. Finally, the values themselves are fixed: 4608, 4619 and 3. Sending `Hdm_GetItemCount` to the list view itself rather than its header should not produce a positive count. That mirrors the existing assertion that `Hdm_SetItem` sent to the list view returns zero.

@@ -36,7 +36,14 @@
         /// </summary>
         public const int Lvm_GetHeader = 4127;
 
-        // Constants used in the HEADERITEM struct.
+        // Header control messages and the constants used in the HEADERITEM struct.
+        /// <summary>SDK constant equal to "(HDM_FIRST + 0)".
+        /// <para>Retrieves a count of the items in a header control.</para>
+        /// <para>To send this message, call the SendMessage function; wParam and lParam must be zero.</para>
+        /// <para>If successful, returns the number of items; otherwise returns -1.</para>
+        /// </summary>
+        public const int Hdm_GetItemCount = 4608;
+
         /// <summary>SDK constant equal to "(HDM_FIRST + 12)".
         /// <para>Sets the attributes of the specified item in a header control.</para>
         /// <para>To send this message, call the SendMessage function.</para>
@@ -44,8 +51,17 @@
         /// </summary>
         public const int Hdm_SetItem = 4620;
 
+        /// <summary>SDK constant equal to "(HDM_FIRST + 11)".
+        /// <para>Retrieves information about the specified item in a header control.</para>
+        /// <para>To send this message, call the SendMessage function with the item index as wParam
+        /// and a pointer to a HEADERITEM struct, whose mask selects the members to fill in, as lParam.</para>
+        /// <para>If successful, returns nonzero.</para>
+        /// </summary>
+        public const int Hdm_GetItem = 4619;
+
         /// <summary>SDK constant equal to "0x0004".
-        /// Indicates the fmt member is valid. If this flag is not set, the fmt member is ignored.
+        /// When setting an item, indicates the fmt member is valid. If this flag is not set, the fmt member is ignored.
+        /// <para>When retrieving an item with Hdm_GetItem, requests that the fmt member be filled in.</para>
         /// </summary>
         public const int Hdi_Format = 4;
 
@@ -64,6 +80,12 @@
         /// </summary>
         public const int Hdf_Center = 2;
 
+        /// <summary>SDK constant equal to "0x0003".
+        /// Isolates the bits used for text justification (Hdf_Left, Hdf_Right, Hdf_Center).
+        /// Use it to preserve or replace a column's alignment when changing other format flags.
+        /// </summary>
+        public const int Hdf_JustifyMask = 3;
+
         /// <summary>SDK constant equal to "0x4000".
         /// Item displays a string. Equivalent to LVCFMT_STRING.
         /// </summary>
@@ -76,11 +98,13 @@
 
         /// <summary>SDK constant equal to "0x0400".
         /// Header displays triangle pointed upward to indicate increasing order.
+        /// <para>Not meant to be combined with Hdf_SortDown; clear Hdf_SortDown when setting this flag.</para>
         /// </summary>
         public const int Hdf_SortUp = 1024;
 
         /// <summary>SDK constant equal to "0x0200".
         /// Header displays triangle pointed downward to indicate decreasing order.
+        /// <para>Not meant to be combined with Hdf_SortUp; clear Hdf_SortUp when setting this flag.</para>
         /// </summary>
         public const int Hdf_SortDown = 512;
         #endregion CommCtrl_Messages
